CheckQDXML repeats one small step in five places: it adds each validation message to the result followed by "<br/>". These are the manifest check in the version "4" branch, the files and dbfiles loops in that branch, and the manifest check and files loop in the fallback branch. Each copy spells out the enumerator by hand behind a Count check, about a dozen lines for what amounts to a join, which buries the real flow of the method. I would like these five places to share a single appending step so the branches read plainly and format messages in one way. The returned text must stay exactly as it is today.

CheckQDXML collects validation problems from several XsdCheck calls into one string, text, with each message followed by "<br/>". In the version "4" branch, and for the manifest check and files loop in the final else branch, every collection is written the same way. A flag holds listN.Count > 0. Inside an if on that flag, a using block obtains a List<string>.Enumerator and a while loop calls MoveNext, copies Current into an argN local and concatenates it onto text. The five copies differ only in their numbered names: list and list2 and list3 in the version "4" branch, list4 and list5 in the else branch.

There is no defect in these blocks, only bulk. Each one takes twelve lines to express "append every message, each followed by a break". Three of the five sit inside try blocks within foreach loops, so the real structure of the method is hard to follow there: build the schema stream, run XsdCheck on a listed file, and turn a thrown exception into a message. Any future change to how a message is formatted, such as a different separator, would have to be made in five places by hand, and a missed copy would leave the branches formatting differently.

I plan a private static helper that takes the current text and a List<string> of messages, appends each message with "<br/>", and returns the new text. Every one of the five blocks becomes a single assignment, text = GarmeRio117lmp.AppendMessages(text, listN). The qualified static call matches how the method already calls GarmeRio117lmp.GetListFilePath, so it fits the file's style. I place the helper just before GetListFilePath, next to the other private helper that CheckQDXML uses.

I considered a larger refactor that folds each whole per-file loop into one routine. The six loops over root/files/file and root/dbfiles/dbfile differ in two ways. Some turn an exception into a "，原因：" message and others swallow it silently. They also use different schema paths. A shared routine would need a flag for the exception behaviour and a schema argument, and the flag would make the silent branches look like a deliberate option when they probably are not. That is a behavioural question of its own and deserves separate attention. The message-appending duplication is separate, it has no such ambiguity, and it can go now without touching any decision the branches make.

I could also have the helper return only the joined fragment, with callers writing text += ... themselves. Passing text in and returning it keeps each call site as a single assignment that looks like the `text = text + arg + "<br/>"` it replaces. It also leaves the order of concatenation plainly the same: earlier text first, then the messages in list order.

Dropping the Count > 0 guard changes nothing. A foreach over an empty list runs zero times and returns text unchanged, just as the old code skipped the if. For example, if XsdCheck returns an empty list, text stays "" before and after. If it returns two entries, "#document\root\files\item，原因：X" and "Y", and text already holds "a.xml，原因：Z<br/>", the old blocks produce "a.xml，原因：Z<br/>#document\root\files\item，原因：X<br/>Y<br/>". The helper produces exactly the same string, since it walks the list in index order just as MoveNext did.

One subtlety is that every list passed in is the shared ValidateInfos returned by XsdCheck, which clears it on the next call. The comment on ValidateInfos says callers must copy the messages out before the next XsdCheck call. The helper does that at once, because each call site invokes it right after its XsdCheck and before the loop moves on. Enumerating the list inside the helper is also safe, because Doc_Validate, which adds to it, and the Clear calls that empty it run only inside XsdCheck. The old enumerator carried the same assumption, so nothing gets weaker.

The empty-version branch and the dbfiles loop in the else branch already use compact foreach loops over list6, list7, list8 and list9. They are short and readable, so I leave them as they are and limit this change to the five enumerator blocks. Routing them through the helper later would be a one-line change each if anyone wants full uniformity. The catch blocks keep building their own "，原因：" messages, since those are single messages rather than lists.

Nothing visible to callers changes. CheckQDXML keeps its signature, returns the same string for the same package, and throws in the same cases: manifest-level XsdCheck failures still escape, and per-file failures are still caught by the same try blocks. That holds because the helper call sits inside each try exactly where the old block was. The helper is private, so no other class can come to depend on it. No comment in the method mentions the enumerator blocks, so no existing comment becomes false. The new helper gets a short summary written in the file's style, with the break tag escaped as in the other doc comments.

A test should pin down that CheckQDXML returns the same text as before for a version "4" package with several invalid listed files and for one with an unparseable file. It should also confirm ordering: manifest messages first, then file messages in manifest order, each followed by "<br/>". A direct test of the helper can check that an empty list returns the input unchanged and that a two-item list appends both items in order with a break after each.

@@ -186,18 +186,7 @@
 			{
 				Stream stream = new MemoryStream(File.ReadAllBytes(Application.StartupPath + "\\" + AreaName + "\\si3Schema.xsd"));
 				List<string> list = this.XsdCheck(text2 + "\\qingdanVersion.xml", stream);
-				bool flag2 = list.Count > 0;
-				if (flag2)
-				{
-					using (List<string>.Enumerator enumerator = list.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							string arg = enumerator.Current;
-							text = text + arg + "<br/>";
-						}
-					}
-				}
+				text = GarmeRio117lmp.AppendMessages(text, list);
 				string text3 = "";
 				List<string> list2 = new List<string>();
 				string fileName = Application.StartupPath + "\\" + AreaName + "\\CommonTable.xsd";
@@ -218,18 +207,7 @@
 						// GetListFilePath throws for names that leave the unpacked folder. The
 						// catch below then adds a message for that file.
 						list2 = this.XsdCheck(GarmeRio117lmp.GetListFilePath(text2, text3), stream2);
-						bool flag3 = list2.Count > 0;
-						if (flag3)
-						{
-							using (List<string>.Enumerator enumerator2 = list2.GetEnumerator())
-							{
-								while (enumerator2.MoveNext())
-								{
-									string arg2 = enumerator2.Current;
-									text = text + arg2 + "<br/>";
-								}
-							}
-						}
+						text = GarmeRio117lmp.AppendMessages(text, list2);
 					}
 					catch (Exception ex)
 					{
@@ -262,18 +240,7 @@
 					{
 						stream3 = new MemoryStream(File.ReadAllBytes(fileName2));
 						list3 = this.XsdCheck(GarmeRio117lmp.GetListFilePath(text2, text4), stream3);
-						bool flag5 = list3.Count > 0;
-						if (flag5)
-						{
-							using (List<string>.Enumerator enumerator3 = list3.GetEnumerator())
-							{
-								while (enumerator3.MoveNext())
-								{
-									string arg3 = enumerator3.Current;
-									text = text + arg3 + "<br/>";
-								}
-							}
-						}
+						text = GarmeRio117lmp.AppendMessages(text, list3);
 					}
 					catch (Exception ex)
 					{
@@ -365,18 +332,7 @@
 				// caught without a message.
 				Stream stream4 = new MemoryStream(File.ReadAllBytes(Application.StartupPath + "\\" + AreaName + "\\si2Schema.xsd"));
 				List<string> list4 = this.XsdCheck(text2 + "\\qingdanVersion.xml", stream4);
-				bool flag7 = list4.Count > 0;
-				if (flag7)
-				{
-					using (List<string>.Enumerator enumerator4 = list4.GetEnumerator())
-					{
-						while (enumerator4.MoveNext())
-						{
-							string arg4 = enumerator4.Current;
-							text = text + arg4 + "<br/>";
-						}
-					}
-				}
+				text = GarmeRio117lmp.AppendMessages(text, list4);
 				string text5 = "";
 				List<string> list5 = new List<string>();
 				string fileName3 = Application.StartupPath + "\\" + AreaName + "\\MarkContext.xsd";
@@ -392,18 +348,7 @@
 					{
 						stream5 = new MemoryStream(File.ReadAllBytes(fileName3));
 						list5 = this.XsdCheck(GarmeRio117lmp.GetListFilePath(text2, text5), stream5);
-						bool flag8 = list5.Count > 0;
-						if (flag8)
-						{
-							using (List<string>.Enumerator enumerator5 = list5.GetEnumerator())
-							{
-								while (enumerator5.MoveNext())
-								{
-									string arg5 = enumerator5.Current;
-									text = text + arg5 + "<br/>";
-								}
-							}
-						}
+						text = GarmeRio117lmp.AppendMessages(text, list5);
 					}
 					catch (Exception ex)
 					{
@@ -447,6 +392,20 @@
 						}
 					}
 				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Appends each message to text in list order, each followed by "&lt;br/&gt;", and returns
+		/// the result. An empty list returns text unchanged. Callers pass the list straight after
+		/// XsdCheck, before the next call clears the shared ValidateInfos.
+		/// </summary>
+		private static string AppendMessages(string text, List<string> messages)
+		{
+			foreach (string message in messages)
+			{
+				text = text + message + "<br/>";
 			}
 			return text;
 		}
